The notification delivery log always deletes rows older than seven days, because that period is fixed inside the update routine. Sites that need a longer history to look into delivery problems cannot keep one. Sites that want to clear the log by some other means cannot turn the pruning off. The retention period should be a setting the application can choose once. Seven days stays the default, so nothing changes for anyone who leaves it alone. Zero should mean "never prune", and negative or absurdly large periods should be refused.

Every log entry ends up in DataPortal_Update. That method first runs a DELETE against aNotifyDeliveryLog for rows whose aDeliveryDate is below a parameter named @SEVENDAYSAGO. The parameter is computed as DBUtil.ToUTC(DBUtil.CurrentWorkingDateTime.AddDays(-7)). Only after that does it run the INSERT for the new row. The seven is a literal in that expression, and the file header and the comment above the parameter both describe the period as seven days. Nothing a caller does can change how long rows survive, and nothing can stop the delete from running.

That is a real gap for a table whose only purpose is diagnosis. When someone looks into a delivery failure from two weeks ago, the evidence is already gone as soon as anything else has been logged. The opposite case also exists. A site that archives or clears the table by its own routine has no way to stop the log from deleting rows on every write.

I want one application-wide setting for the number of days a row is kept. Its default is 7, so the cutoff computed today is exactly the cutoff computed afterwards. A value of zero means no pruning at all. I will expose it as a static property, RetentionDays, with a DefaultRetentionDays constant for the default. It is static because the helpers are static and are called from several processing classes. Threading a retention argument through LogDelivery, LogClientDelivery and the three SMTP helpers would change five public signatures for something that is really a site policy, not a per-call decision.

A plain static that DataPortal_Update reads directly would have a subtle flaw. DataPortal.Update may run the update on another tier. The class is marked [Serializable()] precisely so the instance can travel there. A static set in the client process would not travel with it, and the server would silently use its own value. So the constructor copies the current setting into a new instance field, _RetentionDays, and DataPortal_Update reads that field instead of the static. The value then goes through serialization along with the message, the dates and the IDs. Every helper, and any direct caller of the public constructor, picks up the setting the same way, because they all construct through that one constructor. If both ends of the portal run the same build, the field is always present. An instance that somehow arrived without it would read zero and skip pruning, which is the safe direction to fail in.

The setter validates. Negative values make no sense as a period and would, through AddDays(-value), push the cutoff into the future and delete everything. So they throw ArgumentOutOfRangeException, naming the property and the rejected value. Very large values are a different hazard. AddDays with a huge negative number can fall below DateTime.MinValue and throw inside the data portal, far from where the bad value was set. So I cap the setting at MaxRetentionDays, 36500 days. That comfortably covers any real retention need and keeps the cutoff well inside the range a database DateTime column accepts. Rejecting bad values at the setter means the failure shows up at configuration time, not on the first notification that happens to be logged.

In DataPortal_Update the DELETE block moves inside a check for _RetentionDays greater than zero. The command variable is declared once before that check, because today the same cmd variable is reused for the INSERT. With the check in place it may never be assigned by the delete, so the INSERT assigns it unconditionally, as it already does. The SQL parameter is renamed from @SEVENDAYSAGO to @CUTOFF, because the old name would be a lie for any other period. The parameter is local to this one command text, so nothing outside depends on the name. The cutoff is still the working date-time minus the period, converted with DBUtil.ToUTC, so the comparison against stored UTC delivery dates keeps its meaning.

Here is a worked example with a working date-time of 2024-03-15 10:00 local. Under the present code the cutoff is 2024-03-08 10:00 local, converted to UTC, and rows before it are deleted. With the new code and the setting left at its default of 7, the cutoff is the same 2024-03-08 10:00 before conversion, so behaviour is identical. With the setting at 30, the cutoff becomes 2024-02-14 10:00 local, because 2024 is a leap year and February has 29 days. A row logged on 2024-02-20 now survives where today it would be deleted. With the setting at 0, no DELETE command is built or executed and only the INSERT runs, so every existing row stays.

Rows are still pruned only when something new is logged. This change keeps that property and says so in the header. A separate pruning entry point would be a different feature, with its own questions about which tier runs it, and it is not what is asked here.

Callers need nothing. LogDelivery from the delivery processing and the notification list, LogClientDelivery, LogSMTPConnectFailure, LogSMTPDeliveryMessage and LogClientSMTPConnectFailure keep their signatures, their truncation to the last 500 characters, and the rows they write. The only visible difference arises when the application sets the new property. The place that sets it is probably application start-up or configuration loading, which is outside this class.

The comments have to follow the code. The file header says rows older than seven days are deleted. The summary on DataPortal_Update says pruning runs before every insert. The comment on the cutoff says seven days. All three become false for a non-default setting, so each is reworded to describe the retention period, the default of seven days, and the zero case.

Tests should check several things. With the default, rows just older than seven days before the working date-time are deleted and newer rows are kept. After setting 30, a row 10 days old survives an insert. After setting 0, no row is deleted no matter how old it is. Setting -1 or 36501 throws ArgumentOutOfRangeException and leaves the previous value in place, while 36500 is accepted. A test should also check that an instance built before the setting changes still prunes with the value it captured, since that is what makes the behaviour consistent across the data portal.

The static setting is not synchronised. A plain int write is atomic, and the intended use is to set it once at start-up and read it on each log call, so a lock would add nothing.

@@ -2,9 +2,10 @@
  * Records the outcome of one notification delivery as a row in aNotifyDeliveryLog. Each static
  * helper cuts its message to at most 500 characters, keeping the end, then builds an instance and
  * passes it to DataPortal.Update, which runs DataPortal_Update. That method first deletes log rows
- * older than seven days before the current working date-time and then inserts the new row. Old
- * rows are therefore pruned only when something new is logged. Instances are only written, never
- * read back here.
+ * older than the retention period (RetentionDays, seven days by default) before the current
+ * working date-time and then inserts the new row. A retention period of zero turns the delete off.
+ * Old rows are therefore pruned only when something new is logged. Instances are only written,
+ * never read back here.
  */
 using System;
 using System.Data;
@@ -34,6 +35,36 @@
         /// </summary>
         private Guid _ToClientID;
         /// <summary>
+        /// Retention period in days, copied from RetentionDays when the entry is constructed so it
+        /// travels with the object through the data portal. Zero means no pruning.
+        /// </summary>
+        private int _RetentionDays;
+
+        /// <summary>
+        /// Number of days a log row is kept when no other period has been set.
+        /// </summary>
+        public const int DefaultRetentionDays = 7;
+        /// <summary>
+        /// Largest retention period accepted, keeps the cutoff date well inside the DateTime range.
+        /// </summary>
+        public const int MaxRetentionDays = 36500;
+        private static int _retentionDaysSetting = DefaultRetentionDays;
+        /// <summary>
+        /// Number of days a log row is kept before it is pruned on the next write. Zero turns
+        /// pruning off so rows are kept until removed some other way. Values below zero or above
+        /// MaxRetentionDays are rejected.
+        /// </summary>
+        public static int RetentionDays
+        {
+            get { return _retentionDaysSetting; }
+            set
+            {
+                if (value < 0 || value > MaxRetentionDays)
+                    throw new ArgumentOutOfRangeException("RetentionDays", value, "Retention period must be between 0 and " + MaxRetentionDays.ToString() + " days");
+                _retentionDaysSetting = value;
+            }
+        }
+        /// <summary>
         /// This constructor keeps the first 500 characters, while the static helpers keep the last
         /// 500. A message passed through a helper is already at most 500 long, so this cut only
         /// affects direct callers. A null message throws at the Length check.
@@ -52,6 +83,7 @@
             _DeliveryMethod = DeliveryMethod;
             _DeliveryDate = DeliveryDate;
             _ToClientID = ToClientID;
+            _RetentionDays = _retentionDaysSetting;
             if (ErrorMessage.Length > 500)
                 _ErrorMessage = ErrorMessage.Substring(0, 500);
             else
@@ -121,17 +153,22 @@
         
         #region DataPortal_Update
 		/// <summary>
-		/// Pruning runs before every insert, as a separate command.
+		/// When the retention period captured by this entry is above zero, pruning runs before the
+		/// insert, as a separate command. With a retention period of zero only the insert runs.
 		/// </summary>
 		public void DataPortal_Update()
 		{
-            //First delete any old logs
-            //clear notify delivery log
-            DBCommandWrapper cmd = DBUtil.GetCommandFromSQL("DELETE FROM aNotifyDeliveryLog WHERE (aDeliveryDate < @SEVENDAYSAGO)");
-            // The cutoff is the working date-time minus seven days, converted to UTC to match the
-            // stored delivery dates.
-            cmd.AddInParameter("@SEVENDAYSAGO", DbType.DateTime, DBUtil.ToUTC(DBUtil.CurrentWorkingDateTime.AddDays(-7)));
-            DBUtil.DB.ExecuteNonQuery(cmd);
+            DBCommandWrapper cmd;
+            if (_RetentionDays > 0)
+            {
+                //First delete any old logs
+                //clear notify delivery log
+                cmd = DBUtil.GetCommandFromSQL("DELETE FROM aNotifyDeliveryLog WHERE (aDeliveryDate < @CUTOFF)");
+                // The cutoff is the working date-time minus the retention period in days, converted
+                // to UTC to match the stored delivery dates.
+                cmd.AddInParameter("@CUTOFF", DbType.DateTime, DBUtil.ToUTC(DBUtil.CurrentWorkingDateTime.AddDays(-_RetentionDays)));
+                DBUtil.DB.ExecuteNonQuery(cmd);
+            }
             cmd = DBUtil.GetCommandFromSQL("INSERT INTO aNotifyDeliveryLog " +
                                                             @"(aRootObjectType, aRootObjectID, aEventType,
                                                                 aGuidValue, aDeliveryDate, aToUserID, aDeliveryMethod,
